The message dialog pours the whole body into one text area. A long message, such as a status report or a multi-line explanation, overflows or gets clipped, and the player has no way to read the rest. Return always closes the dialog or fires the accept event straight away.

The dialog should optionally split its body into pages of a configurable number of lines. Return steps forward through the pages and Backspace steps back. A page counter shows the position when one is wired up. Only on the last page should Return close or accept. Existing dialogs that don't opt in must behave exactly as today.

Today `DrawText()` copies `TextBody` straight into `BodyTextArea.text`. `DrawText(string)` stores the string first and then calls it. That is all the dialog does with its text. `_handleInput` reacts to Escape by reactivating the last input object and hiding the dialog. It reacts to Return the same way, unless the accept event has persistent listeners, in which case it invokes them. Nothing in the dialog knows how long the text is. A body longer than the text area either overflows or is clipped, depending on how the Text is set up, and the first Return press closes the dialog or fires the accept event whatever the player has or hasn't seen.

I want an opt-in paging mode. It goes on the dialog, not on each caller. The Setup overload that takes text is called from the status panel with whatever it wants to show, and the dialog is the only place that sees every message. A per-instance Inspector setting lets one prefab page its text while every other dialog keeps rendering in one block. So I add a public `LinesPerPage` integer that defaults to 0, meaning no paging, and an optional `PageIndicatorArea` Text for a "current/total" counter. Both sit under their own header next to the accept event.

The paging state is private: a `_pages` string array and a `_currentPage` index. `DrawText()` now paginates `TextBody`, resets to the first page and shows it. `DrawText(string)` keeps its contract of storing the text and then calling `DrawText()`, so a later `DrawText()` still redraws the stored body, now from its first page. I update that doc comment to say so. Every draw restarts at page one, which is what a caller expects when it hands the dialog new text through `Setup(lastInputObj, text)`.

Pagination splits on '\n' and groups the pieces into runs of `LinesPerPage`. I rejoin each run with "\n" through the `string.Join` overload that takes a start index and a count. The page count is the ceiling of lines over lines-per-page, and the last page takes whatever is left, via `Mathf.Min`. I considered measuring the rendered text instead, so that wrapped lines count as well. That would depend on the Text component's font, size and rect at runtime and would be much harder to predict or test. Counting explicit line breaks is simple and deterministic, and whoever sets `LinesPerPage` can pick a number that suits their layout.

Two edge cases matter for keeping today's behaviour. If `LinesPerPage` is 0 or negative, or the text is null or empty, `_paginate` returns a single page holding the text exactly as given. A null body still reaches `BodyTextArea.text` as null, just as it does now. Text with "\r\n" endings keeps its '\r' characters inside each line after the split, and the join puts the '\n' back, so nothing is lost.

Input changes in two spots. Backspace, when `_currentPage` is above 0, steps back one page and redraws. In the Return branch, a new first check asks whether we are on the last page. If we are not, Return advances and redraws, and nothing else happens. Otherwise the existing null-or-no-persistent-listeners test runs as an else-if. It still leads to either closing or invoking `OnAcceptPressed`, so the accept semantics are untouched on the final page. Escape is deliberately left alone: it still closes from any page, because cancelling should never force the player to page through everything first.

`_onLastPage` returns `_currentPage >= _pages.Length - 1`. Initialising `_pages` to an empty array matters here. Some dialogs never call `DrawText`: the bad-name box only gets `Setup(gameObject)`, and the scene builder writes `BodyTextArea.text` directly. For those, the length is 0 and the test becomes 0 >= -1, which is true. So Return on such a dialog goes straight to the close-or-accept logic, just as it does now. Backspace needs `_currentPage > 0`, so it does nothing there either.

`_showCurrentPage` writes the current page into `BodyTextArea` and, when a counter Text is assigned, writes `(_currentPage + 1) + "/" + _pages.Length` into it. It clears the counter when there is only one page, so a short message doesn't show a pointless "1/1". With no counter assigned the method only touches the body, so existing prefabs need no new wiring.

Here is an example. With `LinesPerPage` at 2 and the body "A\nB\nC", the dialog currently shows all three lines, and one Return closes it (given no persistent listeners). Under the new lines the pages are "A\nB" and "C". The dialog opens on "A\nB" with "1/2". Return shows "C" with "2/2", and a second Return closes it. Backspace on the second page goes back to "A\nB". With `LinesPerPage` left at 0 and the same body, `_pages` is the single string "A\nB\nC", the counter stays empty, and the first Return closes, exactly as before.

The header comment at the top describes Return as closing unless there are persistent accept listeners. That is now only true on the last page, so I rewrite it to describe paging, the Backspace key and when Return closes. The requirement that Setup run first still holds, but only for the keys that close the dialog, because paging never touches `_lastInputObject`. The comment above the Return check about persistent versus runtime listeners stays true, and I note that it applies on the last page.

One interaction is worth stating. If the dialog is hidden with Escape midway and later re-enabled with `SetActive(true)` without a new draw, it resumes on the page it was on. Every caller that passes text to Setup goes through `DrawText`, which resets to the first page, so this only affects dialogs reopened without new text. I think resuming is acceptable there and not worth an `OnEnable` reset that could fight callers who set the page deliberately.

Tests should pin down four things. Default settings give one page equal to the body, including null and empty bodies. Bodies whose line count is an exact multiple of `LinesPerPage` give no trailing empty page: six lines at three per page give two pages, not three. Return advances until the last page and only then closes or invokes the accept event, with the persistent-count rule unchanged. Backspace never goes below the first page. A PlayMode test with a simulated key press, or a test calling `_paginate` and the page helpers through a small test hook, would cover these.

@@ -1,8 +1,10 @@
 /*
  * Shows a text body in a UI Text and waits for Escape or Return. Escape closes the dialog and
- * hands input back to the object passed to Setup. Return does the same unless OnAcceptPressed has
- * listeners set in the Inspector; then it invokes them and the dialog stays open. Setup must run
- * before either key is pressed.
+ * hands input back to the object passed to Setup. When LinesPerPage is above zero, the body is
+ * split into pages of that many lines: Return moves to the next page and Backspace to the previous
+ * one. On the last page (or when there is only one), Return closes the dialog like Escape unless
+ * OnAcceptPressed has listeners set in the Inspector; then it invokes them and the dialog stays
+ * open. Setup must run before Escape or a closing Return is pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,14 @@
 
     [Header("Optional accept event")]
     public UnityEngine.Events.UnityEvent OnAcceptPressed;
+
+    [Header("Optional paging")]
+    [Tooltip("Lines of TextBody shown per page. 0 shows the whole body at once.")]
+    public int LinesPerPage = 0;
+    public Text PageIndicatorArea;
+
+    private string[] _pages = new string[0];
+    private int _currentPage;
     private GameObject _lastInputObject;
 
     // Start is called before the first frame update
@@ -43,13 +53,18 @@
         DrawText(text);
     }
 
+    /// <summary>
+    /// Splits TextBody into pages and shows the first one.
+    /// </summary>
     public void DrawText()
     {
-        BodyTextArea.text = TextBody;
+        _pages = _paginate(TextBody);
+        _currentPage = 0;
+        _showCurrentPage();
     }
 
     /// <summary>
-    /// Stores the text first so that later DrawText() calls redraw it.
+    /// Stores the text first so that later DrawText() calls redraw it from its first page.
     /// </summary>
     public void DrawText(string text)
     {
@@ -66,12 +81,25 @@
             this.gameObject.SetActive(false);
         }
 
+        // Previous page
+        if (Input.GetKeyDown(KeyCode.Backspace) && _currentPage > 0)
+        {
+            _currentPage--;
+            _showCurrentPage();
+        }
+
         // GetPersistentEventCount counts only listeners set in the Inspector. Listeners added with
-        // AddListener at runtime neither stop the close nor run here.
+        // AddListener at runtime neither stop the close nor run here. This applies on the last page.
         if (Input.GetKeyDown(KeyCode.Return))
         {
+            // Next page
+            if (!_onLastPage())
+            {
+                _currentPage++;
+                _showCurrentPage();
+            }
             // A serialized event is never null, so one with no calls set counts as none.
-            if (OnAcceptPressed == null || OnAcceptPressed.GetPersistentEventCount() == 0)
+            else if (OnAcceptPressed == null || OnAcceptPressed.GetPersistentEventCount() == 0)
             {
                 _activateLastInputController();
                 this.gameObject.SetActive(false);                
@@ -81,6 +109,50 @@
                 OnAcceptPressed.Invoke();
             }
         }
+    }
+
+    /// <summary>
+    /// Groups the lines of text into pages of LinesPerPage lines. Paging off, or no text, gives a
+    /// single page holding the text unchanged.
+    /// </summary>
+    private string[] _paginate(string text)
+    {
+        if (LinesPerPage <= 0 || string.IsNullOrEmpty(text))
+        {
+            return new string[] { text };
+        }
+
+        string[] lines = text.Split('\n');
+        int pageCount = (lines.Length + LinesPerPage - 1) / LinesPerPage;
+        string[] pages = new string[pageCount];
+        for (int i = 0; i < pageCount; i++)
+        {
+            int start = i * LinesPerPage;
+            int count = Mathf.Min(LinesPerPage, lines.Length - start);
+            pages[i] = string.Join("\n", lines, start, count);
+        }
+
+        return pages;
+    }
+
+    private void _showCurrentPage()
+    {
+        BodyTextArea.text = _pages[_currentPage];
+
+        if (PageIndicatorArea != null)
+        {
+            PageIndicatorArea.text = _pages.Length > 1
+                ? (_currentPage + 1) + "/" + _pages.Length
+                : "";
+        }
+    }
+
+    /// <summary>
+    /// True when there is no later page, including when no text has been drawn yet.
+    /// </summary>
+    private bool _onLastPage()
+    {
+        return _currentPage >= _pages.Length - 1;
     }
 
     /// <summary>
